The configuration tests check only one kind of damaged preference: a file holding malformed JSON. Two cases that real devices hit go untested. One is a product whose preference file does not exist yet, as on a first start. The other is the user saving again after the defaults were shown in place of a broken file. If either case fails, the screen shows wrong values or the broken file stays on disk. The suite should check that a missing or truncated file gives the same defaults as a broken one. It should also check that a save after that fallback replaces the damaged file with one that reads back correctly.

Today the fallback theory has two rows, SG360PresenceMaster30m and SG360PresenceDALIMasterBasic12m. For each, it writes the text "{ broken" into the file named after the enum member under FileManager.GetPlatformDocumentsPath(). It then loads through the comfort or the standard loader and checks the defaults of that shape. For the Basic 12 m product that means IsBasic and Lux300. For the 30 m product it means LuxChannel1 equal to Lux2000. So one kind of bad input, text that does not parse, is the only one exercised.

The settings manager probably treats a missing file and an unparsable one along separate paths. A missing file usually fails an existence check or throws FileNotFoundException, while a broken one throws a parse error. Either path can drift without the other failing a test. A first start for a product is the most common case of all, and nothing pins its defaults. A truncated file is worth a row of its own, because it starts out like real saved data. Here that means the text {"ProductType": with nothing after the colon. A parser that tolerates a stray prefix would pass "{ broken" and still trip on this.

I extend the existing theory instead of writing a sibling test. The assertions after the load are the same for all these inputs: ProductType comes back as the requested type, and the shape-specific defaults hold. A second parameter carries the file content, and null stands for no file at all. When it is null I call File.Delete, which does not throw if the file is already absent. Otherwise I write the content as before. The two existing "{ broken" rows stay exactly as they are, so no current check is loosened.

Take the 30 m row with content null. Before, no such case existed. After, the file is removed, LoadStandardPreference runs, and the test expects ProductType SG360PresenceMaster30m with LuxChannel1 at Lux2000, the same as for "{ broken". The Basic 12 m row with null goes through LoadComfortPreference and expects IsBasic true and Lux300.

The second gap comes after the fallback. The fallback is only useful if the next save repairs the file. If the manager skipped overwriting a file it could not read, or wrote to another name, the broken text would come back on every start. A new fact covers this on the 30 m type. It writes "{ broken", loads the defaults, sets LuxChannel1 to Lux150 and calls SavePreference. It then loads again and expects ProductType unchanged and LuxChannel1.Value equal to Lux150. It also reads the file text and checks that "broken" no longer appears. That last check proves the file on disk was replaced, not only that some copy held in memory answers.

Both tests build the path the same way, so a small private static helper now returns it from the type. This keeps the naming rule, product_preferences plus the enum member plus .json, in one place with its comment. The comment that used to sit above the inline Path.Combine moves to the helper. The theory's comment changes to say malformed JSON or no file at all.

These tests share one fixture and run one after another, so I check what state they leave behind. The theory rows and the new fact touch only the 30 m and Basic 12 m types. The other tests read or store SG180PresenceMaster, SG3100 and the Comfort 24 m type, so nothing leaks into them. Within this group, each test sets the file state it depends on before loading. The new fact writes "{ broken" itself. Each theory row writes or deletes first. A Lux150 preference left by the fact therefore cannot affect the defaults a later row expects. I add one sentence to the header comment saying that tests which damage or remove preference files use only types no other test stores. This warns the next person who adds a test on those types.

A few edge cases. The null row depends on the manager creating defaults when the file is absent, not throwing. That is the behaviour the test is meant to pin, and AppSettingsService already follows a similar load-or-create pattern for the app settings. The parameter is a plain string with null allowed, matching how the file writes types elsewhere without nullable annotations. SavePreference probably writes to the same name that the loader reads. The existing sensor-settings and mode tests already rely on a save followed by a load giving the saved value back, so the new fact assumes nothing new.

I leave out a round trip through the comfort shape. The Basic 12 m fallback is already checked, and the repair behaviour is in the file handling, not in the shape. The standard loader alone shows whether a save replaces a damaged file.

@@ -4,7 +4,8 @@
  * as that screen would, then checks the gateway writes the fixture logged and the preference read
  * back from disk. The "App" collection makes xUnit run these tests one at a time on the same
  * fixture. Selected product, presets and stored preferences therefore carry from one test to the
- * next, so tests set what they rely on before acting.
+ * next, so tests set what they rely on before acting. Tests that damage or remove a preference
+ * file do so only for types no other test stores.
  */
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,12 @@
         /// instance.
         /// </summary>
         private ProductSettingsManager Settings => app.Get<ProductSettingsManager>();
+
+        /// <summary>
+        /// The file the manager reads for this type's preference, named after the enum member.
+        /// </summary>
+        private static string PreferencePath(ProductType type) =>
+            System.IO.Path.Combine(FileManager.GetPlatformDocumentsPath(), $"product_preferences{type}.json");
 
         [Fact]
         public void PickedProductBecomesTheProductAndIsStored()
@@ -152,13 +159,21 @@
         }
 
         [Theory]
-        [InlineData(ProductType.SG360PresenceMaster30m)]
-        [InlineData(ProductType.SG360PresenceDALIMasterBasic12m)]
-        public void UnreadablePreferenceFallsBackToTheDefaultsOfItsShape(ProductType type)
-        {
-            // Malformed JSON in the file the manager reads for this type, named after the enum
-            // member.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(FileManager.GetPlatformDocumentsPath(), $"product_preferences{type}.json"), "{ broken");
+        [InlineData(ProductType.SG360PresenceMaster30m, "{ broken")]
+        [InlineData(ProductType.SG360PresenceDALIMasterBasic12m, "{ broken")]
+        // A file cut off after its first key starts like real data but still cannot be read.
+        [InlineData(ProductType.SG360PresenceMaster30m, "{\"ProductType\":")]
+        // A null content stands for no file at all, as on a first start for this type.
+        [InlineData(ProductType.SG360PresenceMaster30m, null)]
+        [InlineData(ProductType.SG360PresenceDALIMasterBasic12m, null)]
+        public void UnreadablePreferenceFallsBackToTheDefaultsOfItsShape(ProductType type, string content)
+        {
+            // Malformed JSON, or no file at all, where the manager reads this type's preference.
+            var path = PreferencePath(type);
+            if (content == null)
+                System.IO.File.Delete(path);
+            else
+                System.IO.File.WriteAllText(path, content);
 
             // The Basic 12 m product is read through the comfort loader and the 30 m one through
             // the standard loader, so each shape's fallback is exercised.
@@ -177,6 +192,23 @@
             {
                 Assert.Equal(LightLevel.Lux2000, ((StandardSettings)s).LuxChannel1);
             }
+        }
+
+        [Fact]
+        public void PreferenceSavedAfterAnUnreadableFileReplacesIt()
+        {
+            var type = ProductType.SG360PresenceMaster30m;
+            System.IO.File.WriteAllText(PreferencePath(type), "{ broken");
+            // The fallback defaults are what the form shows; the user picks another lux and saves.
+            var s = Settings.LoadStandardPreference(type);
+            s.LuxChannel1 = LightLevel.Lux150;
+            Settings.SavePreference(s);
+
+            var stored = Settings.LoadStandardPreference(type);
+            Assert.Equal(type, stored.ProductType);
+            Assert.Equal(LightLevel.Lux150, stored.LuxChannel1.Value);
+            // The damaged text must be gone from disk, not only hidden behind the loaded value.
+            Assert.DoesNotContain("broken", System.IO.File.ReadAllText(PreferencePath(type)));
         }
 
         [Fact]
